The radius bonus only reaches other clients when ObjectDB can find the placed op's prefab. If ObjectDB is not up yet, or the mod's ops are not in its registers yet, the enlarged size is silently dropped. For the mod's own terrain ops, it should still find the original prefab.

DeltaOf finds the reference prefab in only one way. It hashes Utils.GetPrefabName of the placed object's name and asks ObjectDB.instance.TryGetTerrainOp. When ObjectDB.instance is null it returns 0 straight away, and it also returns 0 when the lookup misses. A miss happens whenever the registry Prefix has not yet pushed the bundle ops into m_terrainOps before UpdateRegisters. In both cases the Serialize postfix writes no trailer, so a widened hoe op goes out at prefab size with no warning. That is the gap.

The mod already knows its own prefabs. TerrainOP_Registry_Patches.Ours() loads them from the bundle and records their asset names, the same name that IsOurs compares against Utils.GetPrefabName. So I keep ObjectDB as the primary source, because it also covers vanilla ops. When ObjectDB is missing or does not know the name, I fall back to a new lookup in the registry class that searches Ours() by that prefab name. I do not duplicate the bundle loading in Radius_Patches, and I do not force an UpdateRegisters call from inside Serialize. That would have side effects on the whole database.

The fallback always assigns its out parameter: null on a miss, including an empty or null name or an empty bundle. DeltaOf then keeps its existing "prefab == null || prefab.m_settings == null" exit. Vanilla ops are not in Ours(), so for them the result stays exactly as today. Calling Ours() may load the bundle on first use, the same as IsOurs already does. The Deserialize side and the wire format do not change. Only the set of cases that write a trailer grows. Because the Serialize postfix catches all exceptions, any surprise still ends in WarnOnce. A test should pin down three cases. With ObjectDB.instance null, a bundle op with a changed radius should still give a non-zero delta. A vanilla op should still give 0. An op found in ObjectDB should keep using that prefab.

For example, take a bundle op placed with level enabled and levelRadius 6, whose bundle prefab has levelRadius 4, while ObjectDB.instance is null. Today DeltaOf returns 0 and no trailer is written. With the fallback it finds the bundle prefab and returns 2, so Serialize writes Magic followed by 2. The receiver then widens every enabled mode by 2.

@@ -58,14 +58,19 @@
         /// prefab is unknown, or when no radius mode is set.</summary>
         internal static float DeltaOf(TerrainOp placed)
         {
-            if (placed == null || placed.m_settings == null || ObjectDB.instance == null)
+            if (placed == null || placed.m_settings == null)
                 return 0f;
 
             // The prefab is found by the stable hash of Utils.GetPrefabName applied to the placed
-            // object's name.
-            int hash = Utils.GetPrefabName(placed.gameObject.name).GetStableHashCode();
-            if (!ObjectDB.instance.TryGetTerrainOp(hash, out var prefab) ||
-                prefab == null || prefab.m_settings == null)
+            // object's name; when ObjectDB is missing or does not know it, the mod's own bundle
+            // prefabs are searched by that name instead.
+            string name = Utils.GetPrefabName(placed.gameObject.name);
+            TerrainOp prefab = null;
+            if (ObjectDB.instance == null ||
+                !ObjectDB.instance.TryGetTerrainOp(name.GetStableHashCode(), out prefab) ||
+                prefab == null)
+                TerrainOP_Registry_Patches.TryGetOurPrefab(name, out prefab);
+            if (prefab == null || prefab.m_settings == null)
                 return 0f;
 
             // only the first active mode's radius travels
@@ -178,6 +183,23 @@
 
         internal static void AddOurName(string prefabName) => _ourNames.Add(prefabName);
 
+        /// <summary>
+        /// Finds one of the bundle's terrain op prefabs by its asset name, without needing
+        /// ObjectDB; prefab is null when the name is not one of ours.
+        /// </summary>
+        internal static bool TryGetOurPrefab(string prefabName, out TerrainOp prefab)
+        {
+            prefab = null;
+            if (string.IsNullOrEmpty(prefabName)) return false;
+            foreach (var op in Ours())
+            {
+                if (op == null || op.gameObject.name != prefabName) continue;
+                prefab = op;
+                return true;
+            }
+            return false;
+        }
+
         private static List<TerrainOp> Ours()
         {
             if (_ours != null) return _ours;
